When a treatment time falls in a gap between two configured ranges, the wave reward goal and the wave reward amount are taken from the last range, as if the treatment were the longest. Such a time should use the next longer range, so rewards stay in proportion. Times below or beyond the whole table keep their present results.

Both lookups end in a fallback for a treatment time that lies outside every range, and that fallback asks only one question: is the time below `list[0].MinTime`? If so it returns the first entry, otherwise the last. The comment speaks of the nearest end of the table, which overlooks a third case: a time that sits between two ranges. That time is not below the first minimum, so it silently gets the value meant for the longest treatments.

Take ranges 0 to 60, 120 to 300 and 600 to 900 with goals 20, 12 and 5. A treatment of 90 seconds gives 5 under the present line, although its neighbours say 20 and 12. With the new lines the walk skips the first range, since 90 is not below 0, stops at the second because 90 is below 120, and gives 12. A treatment of 1000 seconds is below no minimum and still gives 5, and a time below the first minimum still gives the first entry.

I choose the next range up rather than the closer of the two neighbours. It is what already happens below the first range, it needs no distance comparison or rule for ties, and it only relies on the ascending order that the present fallback already assumes by treating the first and last entries as the ends. Folding the two fallbacks into one helper is tempting, but one returns `Value` and the other `MaxValue`, so a short loop in each place is plainer.

`ClientWaveController` returns both results directly, so the goal and the amount have to move together; mending only one would pair a goal from one range with an amount from another. A test should pin a time in a gap for both methods, with at least three ranges so that the next range and the last one differ, plus one time below the table and one past it. It is still worth checking that the shipped tables are sorted by time, which they probably are.

@@ -213,8 +213,16 @@
             }
         }
 
-        // Outside every range: the nearest end of the table.
-        return treatmentTime < list[0].MinTime ? list[0].Value : list[list.Count - 1].Value;
+        // Outside every range: the next range up, or the last one past the end of the table.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (treatmentTime < list[i].MinTime)
+            {
+                return list[i].Value;
+            }
+        }
+
+        return list[list.Count - 1].Value;
     }
 
     /// <summary>
@@ -237,7 +245,16 @@
             }
         }
 
-        return treatmentTime < list[0].MinTime ? list[0].MaxValue : list[list.Count - 1].MaxValue;
+        // Outside every range: the same choice of range as for the reward goal.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (treatmentTime < list[i].MinTime)
+            {
+                return list[i].MaxValue;
+            }
+        }
+
+        return list[list.Count - 1].MaxValue;
     }
 
     /// <summary>
